The MAUI shell class is harder to read than its small job warrants. Nearly every member that touches the running application spells out the framework's full type name, and showing the UI repeats that lookup several times, mixing null-conditional access with a null-forgiving one. The step that finds or opens the main window is buried in this noise, and so is the lifecycle notification. We want these members to read plainly, with the application looked up once while showing the UI. Theme, quit, title and window activation behaviour must stay as they are for callers.

The members that deal with the running application all go through Microsoft.Maui.Controls.Application.Current, written in full every time. In the theme property, Quit and SetTitle that is only long-winded: the useful part, such as PlatformAppTheme or Windows, sits at the far end of the line. In ShowUiAsync it gets in the way of the logic. The same static is read for the count, for OpenWindow, for the first window and again for ActivateWindow, so a reader has to check that all of these mean the same object.

The null handling there is awkward too. The count check uses a null-conditional access, which suggests that a missing application is tolerated, and the next statement uses Current! and dereferences it anyway. With Current null, the comparison of a null count with 0 is false, no window is opened, and the Windows access then throws a NullReferenceException. The method really does require an application, so I want to take it once at the top into a local and use that throughout. With a null Current the local is null and the first Windows access throws the same exception type, still inside the async method, so the caller still sees it through the returned task.

For the long name I choose a using alias, since the file already has one for IAppShell. I call it ControlsApplication rather than plain Application: platform SDKs have types of that name, and inside the Tachyon.Client namespace a short Application could also bind to something in an enclosing namespace before the alias is considered. The distinct name avoids that question. A private property wrapping Current would also shorten things, but it would put another member between the reader and a well-known framework property, and the alias already lets each member say directly what it reads.

Finding the window deserves a name of its own. Checking for zero windows, opening one with a new MainPage and then indexing the first is a single idea, so I move it into a private static method that receives the application and returns the window. ShowUiAsync then reads as a sequence: get the application, get its window, notify the lifecycle manager, wait if the width is negative, activate. I keep the count check followed by Windows[0] instead of returning the newly created Window directly, because what is activated today is whatever the collection holds first after OpenWindow, and I do not want to alter that.

The lifecycle manager is held in a local only so that it can be type-tested on the next line, with its full interface name written twice. Testing the result of GetRequiredService directly says the same thing. I leave the interface name fully qualified in its one remaining use, as a second alias would save nothing there.

Two cases show that the result holds. With no open windows, the present code sees a count of 0, opens a window with a MainPage and takes index 0; the new method does the same and returns that element. With two open windows the count is 2, nothing is opened, and the first one is notified and activated both before and after. If that window's width is -1, the 1 ms delay still comes before activation. The one theoretical difference is that Current is no longer read again after that delay. Replacing the application object within a running process is not something I expect in MAUI, and activating the window through the application it was obtained from is the sounder reading in any case.

Callers are unaffected: the class is registered as a single instance behind IAppShell, and no public member changes its signature. If tests can host a MAUI application, they should pin down that an empty window list leads to exactly one OpenWindow call, that an existing first window is reused, that SetTitle reaches every window and does nothing without an application, and that ShowUiAsync without one still faults with NullReferenceException. The compiler covers most of the rest, since the alias names the same type as before.

@@ -4,6 +4,8 @@
  * main window forward. Every property reads live state each time, with nothing cached.
  */
 using CommunityToolkit.Maui;
+// The platform SDKs have Application types of their own, so the MAUI one gets a distinct short name.
+using ControlsApplication = Microsoft.Maui.Controls.Application;
 using IAppShell = Tachyon.Client.Services.IAppShell;
 
 namespace Tachyon.Client;
@@ -17,7 +19,7 @@
     public bool IsPhone => DeviceInfo.Idiom == DeviceIdiom.Phone;
 
     /// <inheritdoc/>
-    public bool PrefersDarkColorScheme => Microsoft.Maui.Controls.Application.Current?.PlatformAppTheme == AppTheme.Dark;
+    public bool PrefersDarkColorScheme => ControlsApplication.Current?.PlatformAppTheme == AppTheme.Dark;
 
     /// <inheritdoc/>
     public Version Version => AppInfo.Version;
@@ -28,7 +30,7 @@
 
     /// <inheritdoc/>
     public void Quit() =>
-        Microsoft.Maui.Controls.Application.Current?.Quit();
+        ControlsApplication.Current?.Quit();
 
     /// <inheritdoc/>
     public Task SetClipboardTextAsync(string text) =>
@@ -39,25 +41,33 @@
     {
         // With no current Application the loop runs over an empty collection, so nothing happens;
         // otherwise every open window gets the same title.
-        foreach (Window window in Microsoft.Maui.Controls.Application.Current?.Windows ?? [])
+        foreach (Window window in ControlsApplication.Current?.Windows ?? [])
             window.Title = title;
     }
 
     /// <inheritdoc/>
     public async Task ShowUiAsync()
     {
-        // A window with a fresh MainPage is opened only when none exist, so there is a first
-        // window to activate below.
-        if (Microsoft.Maui.Controls.Application.Current?.Windows.Count == 0)
-            Microsoft.Maui.Controls.Application.Current.OpenWindow(new Window { Page = new MainPage() });
-        Window window = Microsoft.Maui.Controls.Application.Current!.Windows[0];
-        Tachyon.Client.Services.IAppLifecycleManager appLifecycleManager = MauiProgram.ServiceProvider!.GetRequiredService<Tachyon.Client.Services.IAppLifecycleManager>();
-        if (appLifecycleManager is IMauiAppLifecycleManager mauiAppLifecycleManager)
+        // Unlike the members above, showing the UI cannot work without a current Application.
+        ControlsApplication application = ControlsApplication.Current!;
+        Window window = GetOrOpenFirstWindow(application);
+        if (MauiProgram.ServiceProvider!.GetRequiredService<Tachyon.Client.Services.IAppLifecycleManager>() is IMauiAppLifecycleManager mauiAppLifecycleManager)
             mauiAppLifecycleManager.WindowFirstShown(window, minimized: false);
         // A negative width becomes a wait of that many milliseconds before activation; a width of
         // -1 gives a 1 ms delay.
         if (window.Width < 0)
             await Task.Delay(TimeSpan.FromMilliseconds(Math.Abs(window.Width)));
-        Microsoft.Maui.Controls.Application.Current.ActivateWindow(window);
+        application.ActivateWindow(window);
+    }
+
+    /// <summary>
+    /// Returns the first window of <paramref name="application"/>, opening one with a fresh
+    /// <see cref="MainPage"/> beforehand only when none exist.
+    /// </summary>
+    private static Window GetOrOpenFirstWindow(ControlsApplication application)
+    {
+        if (application.Windows.Count == 0)
+            application.OpenWindow(new Window { Page = new MainPage() });
+        return application.Windows[0];
     }
 }
